After the player confirms the network error prompt, the gray loading panel stays up for a fixed five seconds, even if the game server is back almost at once. It should go away as soon as the connection succeeds, with five seconds remaining the longest wait.

OkCallBack starts a reconnect, shows the gray loading panel and runs DelayHideLoading(5f). That coroutine only does a WaitForSeconds(t) before hiding the panel, so the outcome of the reconnect has no influence on it. The handler that would know better, _OnConnectGameSuccess, has an empty body. The success signal therefore reaches this class and is dropped, and the player sits behind a loading panel that no longer means anything.

I want the success handler to release the wait while the coroutine keeps sole charge of hiding. Calling Hide directly from _OnConnectGameSuccess looks shorter, but that handler probably also fires for connections that never went through the prompt, when no gray panel is up, and the delayed Hide would still be running afterwards. A flag, bWaitingReconnect, avoids both. OkCallBack raises it, the handler clears it, and DelayHideLoading waits frame by frame while it is set and the deadline has not passed. I measure the deadline with Time.time because it follows the game's time scale, as WaitForSeconds does.

If the connection succeeds 1 second after OK, the panel is hidden today at about 5 seconds; with the flag it goes on the next check, at about 1 second. If the connection never succeeds, the flag stays set and the panel still goes at about 5 seconds, as now. A success event with no wait in progress only writes false to a flag that no coroutine is reading.

The flag has to be raised at the top of OkCallBack, before the reconnect starts, so that a very fast success is not overwritten. A second confirmation within five seconds leaves two coroutines running, and the older one can still hide the panel at its own deadline, which already happens today. The summary on OkCallBack promises five seconds whatever the outcome, so its wording has to change too. A test should pin down early success, no success at all, and success arriving without a prior prompt.

@@ -386,8 +386,15 @@
         NotifyChangeLanguageTypeResult(null);
     }
 
+    /// <summary>
+    /// Set when the network error prompt is confirmed and cleared once the game server connection
+    /// succeeds; DelayHideLoading stops waiting as soon as it is cleared.
+    /// </summary>
+    private bool bWaitingReconnect = false;
+
     private void _OnConnectGameSuccess(object param)
     {
+        bWaitingReconnect = false;
     }
 
     private void OnConnectTimeOut(object param)
@@ -415,10 +422,12 @@
     /// <summary>
     /// If a game socket still exists, it is disposed with auto-connect to the publish server
     /// enabled; otherwise a game-server reconnect starts. Either way a gray loading panel is shown
-    /// and hidden after 5 seconds, whatever the outcome.
+    /// and hidden once the game server connection succeeds, or after 5 seconds if it does not.
     /// </summary>
     void OkCallBack()
     {
+        // Set before the reconnect starts, so that a fast success is not overwritten.
+        bWaitingReconnect = true;
         bReconnecting = false;
         if (TSingleton<RemoteManager>.GetInstance().gameSocket != null)
         {//重连时可能会存下gameSocket,出问题了，所以这里直接关闭
@@ -433,9 +442,16 @@
         StartCoroutine(DelayHideLoading(5f));
     }
 
+    /// <summary>
+    /// Hides the gray loading panel when the reconnect succeeds, or after t seconds otherwise.
+    /// </summary>
     IEnumerator DelayHideLoading(float t)
     {
-        yield return new WaitForSeconds(t);
+        float endTime = Time.time + t;
+        while (bWaitingReconnect && Time.time < endTime)
+        {
+            yield return null;
+        }
         PlayerUIManager.UIManager.Instance.GetPanel<LoadingGrayPanel>(string.Empty, true).Hide();
     }
 }
